Writing the pixel rows out to a stream does needless work for every pixel. The byte positions used to reorder the channels, and the step between pixels, are looked up afresh for each pixel of each row, for both byte and int storage. On large images these lookups probably outweigh moving the bytes. The write should get cheaper per pixel, with output identical byte for byte.

Both branches copy one row at a time from `data` into `sequence` and then walk that buffer with `j`, reordering the channels of each pixel. Every offset in the walk, and the step of the inner loop, is a call to `PaneScopeAspectDesigner.HideSolution` with a literal argument. The byte branch makes three such calls per pixel, two in the body and one in the step. The int branch makes seven, six in the body and one in the step. The arguments never depend on `i` or `j`, so the same answers are fetched again for every pixel of every row.

The cost grows with the image area. With 500 rows of 1000 pixels, the int walk makes 3,500,000 offset and step calls under the present lines, and the byte walk makes 1,500,000. If the values are read once before the row loop, those figures become seven and three, whatever the image size. The remaining lookups, such as the start of `j`, the destination offset of `Buffer.BlockCopy` and the step of `i`, run once per row at most. I leave them alone, because they are negligible next to the pixel work and moving them would only blur the change.

I considered gathering several rows before writing, or building the reordered bytes straight from the int values. The first changes the pattern of writes the stream receives and needs a larger buffer. The second ties the code to a particular channel layout and byte order. Plain locals remove the repeated work and leave the algorithm exactly as it reads now. Some int offsets probably coincide, for example the one read into `sequence[j]` and the one written next. I still give each its own local, so that correctness does not hang on that guess.

The result must not move. Take a byte pixel holding P at `j` and Q at the read offset: today Q ends up at `j` and P at the write offset, and the new lines do the same in the same order, with P and Q untouched in value. In the int branch the first byte is still saved in `p`, the three moves follow in their present sequence, and `p` lands last. This relies on `HideSolution` returning the same value for the same argument every time, which is almost certainly so for a lookup by constant but is worth confirming. With no rows to write, the locals are read once and never used, which should be harmless.

A test should write a small image of each storage type to a memory stream and compare every byte with the output of the present code. It should use at least two rows and several pixels per row, with distinct values in all channels, so that a swapped offset or a wrong step shows up at once. A case with zero rows should still produce an empty stream. Speed is better judged with a separate measurement on a large image than with an assertion.

@@ -129,12 +129,17 @@
 			if (typeof(T0) == typeof(byte)) {
 				var data = this.RemoveToolbar as byte[];
 
+				// The offsets are the same for every pixel, so they are read once, ahead of the rows.
+				int source = PaneScopeAspectDesigner.HideSolution(37800);
+				int target = PaneScopeAspectDesigner.HideSolution(37804);
+				int step = PaneScopeAspectDesigner.HideSolution(37808);
+
 				for (int i = PaneScopeAspectDesigner.HideSolution(37788); i < colCount; i += PaneScopeAspectDesigner.HideSolution(37816)) {
 					Buffer.BlockCopy(data, i * pixelsRowLenght, sequence, PaneScopeAspectDesigner.HideSolution(37792), pixelsRowLenght);
 
-					for (int j = PaneScopeAspectDesigner.HideSolution(37796); j < sequence.Length; j += PaneScopeAspectDesigner.HideSolution(37808)) {
-						byte p = sequence[j + PaneScopeAspectDesigner.HideSolution(37800)];
-						sequence[j + PaneScopeAspectDesigner.HideSolution(37804)] = sequence[j];
+					for (int j = PaneScopeAspectDesigner.HideSolution(37796); j < sequence.Length; j += step) {
+						byte p = sequence[j + source];
+						sequence[j + target] = sequence[j];
 						sequence[j] = p;
 					}
 
@@ -144,15 +149,24 @@
 			else {
 				var data = this.RemoveToolbar as int[];
 
+				// Read once for the same reason; source0 feeds sequence[j], the others pair by number.
+				int source0 = PaneScopeAspectDesigner.HideSolution(37832);
+				int target1 = PaneScopeAspectDesigner.HideSolution(37836);
+				int source1 = PaneScopeAspectDesigner.HideSolution(37840);
+				int target2 = PaneScopeAspectDesigner.HideSolution(37844);
+				int source2 = PaneScopeAspectDesigner.HideSolution(37848);
+				int target3 = PaneScopeAspectDesigner.HideSolution(37852);
+				int step = PaneScopeAspectDesigner.HideSolution(37856);
+
 				for (int i = PaneScopeAspectDesigner.HideSolution(37820); i < colCount; i += PaneScopeAspectDesigner.HideSolution(37864)) {
 					Buffer.BlockCopy(data, i * pixelsRowLenght, sequence, PaneScopeAspectDesigner.HideSolution(37824), pixelsRowLenght);
 
-					for (int j = PaneScopeAspectDesigner.HideSolution(37828); j < sequence.Length; j += PaneScopeAspectDesigner.HideSolution(37856)) {
+					for (int j = PaneScopeAspectDesigner.HideSolution(37828); j < sequence.Length; j += step) {
 						byte p = sequence[j];
-						sequence[j] = sequence[j + PaneScopeAspectDesigner.HideSolution(37832)];
-						sequence[j + PaneScopeAspectDesigner.HideSolution(37836)] = sequence[j + PaneScopeAspectDesigner.HideSolution(37840)];
-						sequence[j + PaneScopeAspectDesigner.HideSolution(37844)] = sequence[j + PaneScopeAspectDesigner.HideSolution(37848)];
-						sequence[j + PaneScopeAspectDesigner.HideSolution(37852)] = p;
+						sequence[j] = sequence[j + source0];
+						sequence[j + target1] = sequence[j + source1];
+						sequence[j + target2] = sequence[j + source2];
+						sequence[j + target3] = p;
 					}
 
 					firstContainer.Write(sequence, PaneScopeAspectDesigner.HideSolution(37860), pixelsRowLenght);
